When a new-document job is interrupted and its record can no longer be completed, for example because the staged PDF is gone or the split folder has gained another file, every retry fails the same way and the record stays pending with no way out. A user needs to be able to take back such an unfinished job after inspecting it. Taking it back should undo the job files, case registration and temporary copies the job itself wrote, keep a copy of the record, and leave already delivered PDFs and anyone else's changes untouched. A job whose files and records are all in place should be refused, as should an unreadable record.

The recovery design has one direction only. The header comment says it: a crash leaves the pending record, and Guard, the next commit or Retry runs Recover, which repeats Finish. That is right for a plain crash, where repeating the steps gets to the end. It is wrong when the world has changed so that one step can never succeed again, because the same replay then fails identically each time.

Two of those dead ends are easy to read in Finish. For a single document, when the output is absent and the staged copy is missing or has a different hash, it throws that the staged original is lost or changed. For a group, when the target folder exists and its entries are not exactly the expected names, it throws that the folder has other content. Neither condition heals by itself, and Retry deliberately lets a Recover failure propagate with all records left in place.

The cost goes beyond one lost job. Guard runs recovery as well, and LocalStore goes through Guard, so a record that cannot finish probably gets in the way of ordinary work on the store too. The only remedy left is to delete hidden files by hand, which is exactly what this record exists to avoid.

I considered making Finish more tolerant, for instance accepting a folder with extra files. That weakens the rule that nothing unexpected is ever built upon, and it still does nothing for a missing staged copy. I also considered simply dropping the pending record. That would leave job files or a case registration behind for a job that never completed. So I want a real withdrawal that goes back through the steps, as a public operation called Withdraw beside Retry.

Withdraw follows Retry's protocol. It takes the exclusive gate, inspects, and compares the caller's snapshot, so a record that changed since the user looked at it is refused. It then requires CanRetry, which means the pending record itself is readable. A damaged record with a valid recovery copy has to be restored through Retry first. Without a trusted list of what the job meant to write, I have no basis for removing anything.

The guiding rule is to remove only what the record proves belongs to this job. A job file is deleted only if its text equals the encoded job from the record; different text is somebody's decisions and stays. If the live catalog equals CatalogAfter and that differs from CatalogBefore, the exact before-text goes back, which loses nothing because the live text holds no further change. If the catalog is some third text that lists none of these fingerprints, it is left alone. If a third text does list one, I refuse, since I cannot separate the registration from the other change.

Delivered PDFs stay. A file at Source with the expected hash is almost certainly ours, but it sits in a folder the user chose, and deleting there is a worse mistake than leaving a file. The partial output beside a single target and the hidden group work directory are different: their names carry the intent id, so I can clear them. In the work directory I delete only the known names and drop the directory only if it ends up empty.

There is one state in which withdrawing makes no sense: the catalog is at its after-text, every job file matches and every PDF is in place. Only the archive and the cleanup remain then, so I refuse and point to a retry. This means a job held up solely by the archive step cannot be withdrawn, which I accept because its archive entry may already exist. For a group, "in place" also has to mean the folder holds exactly the expected names, otherwise a fully written group with one stray file would be refused by both Retry and Withdraw. That is why the folder test becomes HoldsOnlyParts, used by Finish and by the withdrawal alike.

Withdraw would be a third reader of the record next to Recover and DescribeIntent, which each decode Header, branch on version 2 and validate. I do not want a third copy of that, so ReadIntent does it once and returns Unfinished, whose Parts, CatalogBefore and CatalogAfter read the same for both versions. Recover and the withdrawal also need the same work scopes in ordinal fingerprint order, so WithWork holds that. The stored record format is untouched.

The path names need the same care. Finish builds the partial name, the work directory and the permitted names inline, and a withdrawal that spelled them a second time could drift and silently clean nothing. PartialOutput, WorkFolder and WorkNames give both sides one definition with the same resulting strings. Likewise the history folder handling in Retry moves into KeepRecord, which still writes damaged- files for a repair and writes withdrawn- files for a withdrawal.

The withdrawal can itself be interrupted, so order matters. The record goes to history first, then the catalog is put back, then job files go, so a document is never registered while its job file has been taken away. The pending record is deleted only after the partial output is cleared, and the staged copies last. Before that point a crash leaves a complete record, and the next replay either finishes the job or fails as before and can be withdrawn again. A repeated attempt may leave two history files, which is harmless.

Take a group with a.pdf and b.pdf whose folder was moved into place before an interruption, and into which someone then put notes.txt. Today the entry set is {a.pdf, b.pdf, notes.txt} against an expected {a.pdf, b.pdf}, SetEquals is false, and Retry throws on every call. With Withdraw the two job files were never written, so the fully-written test is false; the record is saved, the pending file goes, the returned status is none, and all three files remain in the folder.

Take a single job whose staged copy has vanished before the PDF was written. Retry now throws about the lost staged original each time. Withdraw finds no matching job file, finds the catalog at its before-text, removes a leftover partial if there is one, and ends with none. The user can then prepare the document again from its sources.

Tests should pin both examples, plus a stop at the catalog checkpoint followed by altering the output: withdrawal must restore the exact before-text, delete the job file and leave the altered PDF. They should also check that a stale snapshot, a damaged record, a fully written job and a foreign catalog listing the fingerprint are each refused with nothing changed. Existing replay tests for both record versions, if present, should pass as they are, because Retry and Inspect keep their signatures and their messages.

@@ -5,7 +5,8 @@
  * and publish an intent record; Finish replays from that record, writing the PDF, job file,
  * catalog and archive in that order. A crash leaves the pending record in place, so Guard, the
  * next commit or Retry runs Recover, which repeats Finish and skips steps already done. Inspect
- * and Retry report an unfinished record and can restore it from its recovery copy.
+ * and Retry report an unfinished record and can restore it from its recovery copy; Withdraw takes
+ * back a record that can no longer finish.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,8 +21,8 @@
 	/// </summary>
 	private const string Pending = "new-document.pending.json";
 	/// <summary>
-	/// Lock file held open as a barrier: ordinary work holds it shared, while commits, recovery and
-	/// Retry hold it exclusively.
+	/// Lock file held open as a barrier: ordinary work holds it shared, while commits, recovery,
+	/// Retry and Withdraw hold it exclusively.
 	/// </summary>
 	private const string Gate = "new-document.gate";
 	/// <summary>
@@ -58,6 +59,17 @@
 	private sealed record GroupIntent(int Version, string Id, string Folder, GroupPart[] Parts,
 		string? CatalogBefore, string? CatalogAfter);
 	/// <summary>
+	/// A decoded and validated record of either version. Exactly one of Single and Group is set;
+	/// the other members read the same for both.
+	/// </summary>
+	private sealed record Unfinished(Intent? Single, GroupIntent? Group) {
+		public string Id => Group is not null ? Group.Id : Single!.Id;
+		public GroupPart[] Parts => Group is not null ? Group.Parts :
+			new[] { new GroupPart(Single!.Id, Single.Job, Single.Archive) };
+		public string? CatalogBefore => Group is not null ? Group.CatalogBefore : Single!.CatalogBefore;
+		public string? CatalogAfter => Group is not null ? Group.CatalogAfter : Single!.CatalogAfter;
+	}
+	/// <summary>
 	/// Caller input for CommitGroup: a prepared job, the path of its staged PDF and its assembly.
 	/// </summary>
 	public sealed record Part(Job Prepared, string StagedPdf, InitialDocumentAssembly Assembly,
@@ -75,6 +87,30 @@
 	/// </summary>
 	private static string Asset(LocalStore store, string id) =>
 		Path.Combine(store.Root, ".new-document-" + id + ".pdf");
+	/// <summary>
+	/// Half-written output beside a single document's target; the intent Id marks it as ours.
+	/// </summary>
+	private static string PartialOutput(Job job, string id) => job.Source + ".jalriza-" + id + ".partial";
+	/// <summary>
+	/// Hidden sibling in which a group folder is built. It is named by the group id, so a replay
+	/// reuses what an interrupted run left there.
+	/// </summary>
+	private static string WorkFolder(GroupIntent group) =>
+		Path.Combine(Path.GetDirectoryName(group.Folder)!, ".new-document-group-" + group.Id);
+	/// <summary>
+	/// The only names a group's work directory may hold: the final names and their .partial
+	/// leftovers.
+	/// </summary>
+	private static HashSet<string> WorkNames(GroupIntent group) =>
+		group.Parts.SelectMany(p => new[] { Path.GetFileName(p.Job.Source),
+			Path.GetFileName(p.Job.Source) + ".partial" }).ToHashSet(StringComparer.Ordinal);
+	/// <summary>
+	/// Ordinal set equality: any extra or missing entry in the existing folder gives false.
+	/// </summary>
+	private static bool HoldsOnlyParts(GroupIntent group) =>
+		Directory.EnumerateFileSystemEntries(group.Folder).Select(Path.GetFileName)
+			.ToHashSet(StringComparer.Ordinal)
+			.SetEquals(group.Parts.Select(p => Path.GetFileName(p.Job.Source)));
 
 	/// <summary>
 	/// A path that does not exist has no link target and passes; only an existing link is refused.
@@ -265,20 +301,35 @@
 		NotLink(intentPath);
 		if (new FileInfo(intentPath).Length > IntentLimit)
 			throw new InvalidDataException("新工作交易紀錄過大。");
-		var text = File.ReadAllText(intentPath);
+		var unfinished = ReadIntent(File.ReadAllText(intentPath));
+		WithWork(store, unfinished.Parts, () => {
+			if (unfinished.Group is not null) Finish(store, unfinished.Group, null);
+			else Finish(store, unfinished.Single!, null);
+		});
+	}
+	/// <summary>
+	/// The one place that picks the record version; the result has passed the same validation as
+	/// at publication.
+	/// </summary>
+	private static Unfinished ReadIntent(string text) {
 		if (Json.Decode<Header>(text).Version == 2) {
 			var group = Json.Decode<GroupIntent>(text); Validate(group);
-			var scopes = new List<DocumentWorkScope>();
-			try {
-				foreach (var hash in group.Parts.Select(p => p.Job.Fingerprint).Order(StringComparer.Ordinal))
-					scopes.Add(store.WorkForInitialization(hash));
-				Finish(store, group, null);
-			} finally { foreach (var scope in scopes.AsEnumerable().Reverse()) scope.Dispose(); }
-		} else {
-			var intent = Json.Decode<Intent>(text); Validate(intent);
-			using var scope = store.WorkForInitialization(intent.Job.Fingerprint);
-			Finish(store, intent, null);
-		}
+			return new Unfinished(null, group);
+		}
+		var single = Json.Decode<Intent>(text); Validate(single);
+		return new Unfinished(single, null);
+	}
+	/// <summary>
+	/// Runs the action while holding the work scope of every part, taken in ordinal fingerprint
+	/// order and released in reverse.
+	/// </summary>
+	private static void WithWork(LocalStore store, GroupPart[] parts, Action action) {
+		var scopes = new List<DocumentWorkScope>();
+		try {
+			foreach (var hash in parts.Select(p => p.Job.Fingerprint).Order(StringComparer.Ordinal))
+				scopes.Add(store.WorkForInitialization(hash));
+			action();
+		} finally { foreach (var scope in scopes.AsEnumerable().Reverse()) scope.Dispose(); }
 	}
 	/// <summary>
 	/// A receipt, when present, must describe an original export of exactly this job's source path,
@@ -347,7 +398,7 @@
 				throw new IOException("新工作的原文暫存遺失或變更，未套用標記。");
 			// The partial name includes the intent id, and FileMode.Create overwrites a partial
 			// left by an interrupted run of the same intent.
-			var output = target + ".jalriza-" + intent.Id + ".partial";
+			var output = PartialOutput(intent.Job, intent.Id);
 			NotLink(output);
 			using (var input = File.OpenRead(asset))
 			using (var destination = new FileStream(output, FileMode.Create, FileAccess.Write, FileShare.None)) {
@@ -492,29 +543,18 @@
 				throw new IOException("拆分工作已有其他人工決定，未覆寫。");
 		}
 		if (Directory.Exists(group.Folder)) {
-			var expected = group.Parts.Select(p => Path.GetFileName(p.Job.Source))
-				.ToHashSet(StringComparer.Ordinal);
-			// Ordinal set equality: any extra or missing entry refuses the folder.
-			if (!Directory.EnumerateFileSystemEntries(group.Folder).Select(Path.GetFileName)
-				.ToHashSet(StringComparer.Ordinal).SetEquals(expected))
+			if (!HoldsOnlyParts(group))
 				throw new IOException("拆分資料夾已有其他內容，未覆寫。");
 			foreach (var part in group.Parts)
 				if (Hash(part.Job.Source) != part.Job.Fingerprint)
 					throw new IOException("拆分文件已變更，未覆寫。");
 		} else {
 			if (File.Exists(group.Folder)) throw new IOException("拆分資料夾位置已有檔案，未覆寫。");
-			var parent = Path.GetDirectoryName(group.Folder)!;
-			// The work directory is named by the group id, so a replay reuses what an interrupted
-			// run left there.
-			var work = Path.Combine(parent, ".new-document-group-" + group.Id);
+			var work = WorkFolder(group);
 			NotLinkPath(work); Directory.CreateDirectory(work);
 			if (!OperatingSystem.IsWindows())
 				File.SetUnixFileMode(work, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-			// Only the final names and their .partial leftovers from an earlier run may already be
-			// in the work directory.
-			var allowed = group.Parts.SelectMany(p => new[] { Path.GetFileName(p.Job.Source),
-				Path.GetFileName(p.Job.Source) + ".partial" })
-				.ToHashSet(StringComparer.Ordinal);
+			var allowed = WorkNames(group);
 			if (Directory.EnumerateFileSystemEntries(work).Any(p => !allowed.Contains(Path.GetFileName(p))))
 				throw new IOException("拆分暫存含有其他檔案，未覆寫。");
 			foreach (var part in group.Parts) {
@@ -682,7 +722,8 @@
 		Durable(Path.Combine(store.Root, Pending), text, false);
 	}
 	/// <summary>
-	/// Deleting the pending record marks completion; a recovery copy left by a crash right after is
+	/// Deleting the pending record ends the initialization, whether finished or withdrawn; a
+	/// recovery copy left by a crash right after is
 	/// ignored, because InspectLocked looks at the pending file first.
 	/// </summary>
 	private static void CompleteIntent(LocalStore store) {
@@ -716,13 +757,8 @@
 	private static (string Id, string[] Files)? DescribeIntent(byte[]? bytes) {
 		if (bytes is null) return null;
 		try {
-			var text = new UTF8Encoding(false, true).GetString(bytes);
-			if (Json.Decode<Header>(text).Version == 2) {
-				var group = Json.Decode<GroupIntent>(text); Validate(group);
-				return (group.Id, group.Parts.Select(p => Path.GetFileName(p.Job.Source)).ToArray());
-			}
-			var single = Json.Decode<Intent>(text); Validate(single);
-			return (single.Id, [Path.GetFileName(single.Job.Source)]);
+			var unfinished = ReadIntent(new UTF8Encoding(false, true).GetString(bytes));
+			return (unfinished.Id, unfinished.Parts.Select(p => Path.GetFileName(p.Job.Source)).ToArray());
 		} catch (Exception ex) when (ex is not OutOfMemoryException) { return null; }
 	}
 	/// <summary>
@@ -772,16 +808,86 @@
 			// Re-reads both files and recomputes the digest immediately before they are replaced.
 			if (Digest(Encoding.ASCII.GetBytes(Digest(pending) + ":" + Digest(backup))) != snapshot)
 				throw new IOException("工作紀錄已變更，請重新檢查。");
-			var history = Path.Combine(store.Root, "InitializationRecovery");
-			NotLinkPath(history); Directory.CreateDirectory(history);
-			if (!OperatingSystem.IsWindows())
-				File.SetUnixFileMode(history, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-			// The damaged record is stored under a random name, create-only, before the pending
-			// file is overwritten.
-			DurableBytes(Path.Combine(history, "damaged-" + Guid.NewGuid().ToString("N") + ".json"), pending!, false);
+			// The damaged record is kept before the pending file is overwritten.
+			KeepRecord(store, "damaged-", pending!);
 			DurableBytes(Path.Combine(store.Root, Pending), backup!, true);
 		} else if (!before.CanRetry) throw new InvalidOperationException("目前沒有可直接重試的新工作。");
 		// A Recover failure propagates and leaves all records in place.
 		Recover(store); return InspectLocked(store);
 	}
+	/// <summary>
+	/// Stores a record in the history folder under a random name, create-only.
+	/// </summary>
+	private static void KeepRecord(LocalStore store, string prefix, byte[] bytes) {
+		var history = Path.Combine(store.Root, "InitializationRecovery");
+		NotLinkPath(history); Directory.CreateDirectory(history);
+		if (!OperatingSystem.IsWindows())
+			File.SetUnixFileMode(history, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+		DurableBytes(Path.Combine(history, prefix + Guid.NewGuid().ToString("N") + ".json"), bytes, false);
+	}
+	/// <summary>
+	/// Takes back an unfinished initialization that cannot be completed. Acts only on a readable
+	/// pending record that still matches the inspected snapshot, and returns the new status.
+	/// Delivered PDFs are never deleted.
+	/// </summary>
+	public static InitializationRecoveryStatus Withdraw(LocalStore store, string snapshot) {
+		using var gate = Barrier(store, true); var before = InspectLocked(store);
+		if (before.Snapshot != snapshot) throw new IOException("工作紀錄已變更，請重新檢查後再撤回。");
+		if (!before.CanRetry) throw new InvalidOperationException("目前沒有可撤回的新工作。");
+		var bytes = RecoveryBytes(Path.Combine(store.Root, Pending))!;
+		var unfinished = ReadIntent(new UTF8Encoding(false, true).GetString(bytes));
+		WithWork(store, unfinished.Parts, () => RollBack(store, unfinished, bytes));
+		return InspectLocked(store);
+	}
+	/// <summary>
+	/// Undoes only what the record proves this job wrote. The pending record goes after the other
+	/// steps and before the assets, so a crash on the way leaves a record that can be replayed or
+	/// withdrawn again.
+	/// </summary>
+	private static void RollBack(LocalStore store, Unfinished unfinished, byte[] bytes) {
+		var catalogPath = Path.Combine(store.Root, "projects.json");
+		var catalogLock = Path.Combine(store.Root, "projects.catalog.lock");
+		NotLink(catalogLock);
+		using var serialized = new FileStream(catalogLock, FileMode.OpenOrCreate,
+			FileAccess.ReadWrite, FileShare.None);
+		var current = Read(catalogPath);
+		var jobs = unfinished.Parts.Select(p => p.Job).ToArray();
+		// A job file with any other text holds someone's decisions and is left alone.
+		var written = jobs.Where(j => Read(JobPath(store, j.Fingerprint)) == Json.Encode(j)).ToArray();
+		// With everything in place only the archive and cleanup remain, which Retry completes.
+		if (current == unfinished.CatalogAfter && written.Length == jobs.Length &&
+			jobs.All(j => File.Exists(j.Source) && Hash(j.Source) == j.Fingerprint) &&
+			(unfinished.Group is null || HoldsOnlyParts(unfinished.Group)))
+			throw new InvalidOperationException("新工作的文件與紀錄均已寫入，請重試完成，不會撤回。");
+		if (current is not null && current != unfinished.CatalogBefore && current != unfinished.CatalogAfter &&
+			Json.Decode<CaseCatalog>(current).Projects.Any(p => jobs.Any(j => p.Documents.Contains(j.Fingerprint))))
+			throw new IOException("案件目錄已登記這些文件且另有變更，未撤回；請保留交易紀錄以便核對。");
+		KeepRecord(store, "withdrawn-", bytes);
+		// The registration goes before the job files, so no registered document loses its job.
+		if (current == unfinished.CatalogAfter && current != unfinished.CatalogBefore)
+			Durable(catalogPath, unfinished.CatalogBefore!, true);
+		foreach (var job in written) File.Delete(JobPath(store, job.Fingerprint));
+		ClearPartialOutput(unfinished);
+		CompleteIntent(store);
+		foreach (var part in unfinished.Parts) {
+			var asset = Asset(store, part.Id);
+			if (File.Exists(asset)) File.Delete(asset);
+		}
+	}
+	/// <summary>
+	/// Removes half-written output named by the record's id. A work directory that also holds other
+	/// files keeps them and stays.
+	/// </summary>
+	private static void ClearPartialOutput(Unfinished unfinished) {
+		if (unfinished.Group is null) {
+			var output = PartialOutput(unfinished.Single!.Job, unfinished.Id);
+			if (File.Exists(output)) File.Delete(output);
+			return;
+		}
+		var work = WorkFolder(unfinished.Group);
+		if (!Directory.Exists(work)) return;
+		NotLinkPath(work);
+		foreach (var name in WorkNames(unfinished.Group)) File.Delete(Path.Combine(work, name));
+		if (!Directory.EnumerateFileSystemEntries(work).Any()) Directory.Delete(work);
+	}
 }
